When the bonus node appears, its lines pop in together with their finished text, so with both a monster and a ship bonus neither score gets a moment of its own. The lines should appear in turn, each starting once the previous one has settled at full size, and each score should count up from zero to its final value. The reveal may take correspondingly longer. Replaying it should start cleanly, and resetting, reloading or disposing the node mid-reveal must never leave a half-counted score or an animation still running.

PlayShowAnimation builds one sequence for the background and one per text line. Every line uses the same delay of 0.2f/3f, so all lines overshoot to 1.1 and settle to 1 at the same moment. The text is already final by then, because ReloadView writes it in full. With two bonuses the player sees two finished numbers jump up together, and everything is over after three steps of about 0.067 s, or 0.2 s in total.

For the order, I make the delay depend on the line index. A pop is two steps long, so a start of StepTime * (1 + 2 * i) keeps the first line exactly where it is today, one step after the background. It puts the second line at three steps, which is when the first one has settled. I prefer this to one long sequence holding all the lines, because the code already gives each line its own sequence targeted at the node, and a per-line start time fits that shape.

For the counting, I add an integer tween to each line's sequence, inserted at the same start time as its pop. Joining it to the pop, not appending it afterwards, means the number is already moving while the line grows, so nobody sees a full-size "+0" sitting still. It runs for 0.4 s with an ease-out, so the number slows as it nears the total. Letting the next line wait for the whole count would feel sluggish on a result screen, so it only waits for the pop.

Take monster 12 and ship 5. Under the present lines both texts read " +12" and " +5" after their labels from the outset, and both lines start growing at about 0.067 s. Under the new lines both texts begin at " +0". The monster line starts at about 0.067 s, reads " +9" halfway through its count, since the ease-out has covered three quarters by then, and reaches " +12" at about 0.467 s. The ship line starts at 0.2 s and reaches " +5" at 0.6 s.

With only one bonus, the pop is timed exactly as it is now and only the counting is new. With none, there are no lines to loop over and the background animates as before. The end value is the score itself, so the last text is the same string ReloadView writes. To guarantee that, both places go through one helper for the label and one for the " +{0}" formatting, which replaces the if/else that currently builds the text inside the loop.

The width matters here. ReloadView takes widthMax from textNode.actualWidth right after setting the text, so the final text has to stay in place at that point. If I wrote zero there, the list would be measured for " +0" and a larger score would overflow. So zero is only written when the show animation is set up, after the measurement. A line may be a little narrower while it counts, and how that sits in the list depends on the alignment set in the UI project, which still has to be checked on screen.

Counting also makes the lifetime of the tweens matter more. Dispose only calls the base method today, so a sequence that is still playing keeps driving the node's children after they are gone. A scale tween doing that is untidy, but a tween that writes into a text field of a disposed node could probably fail outright. Every sequence already has this node as its target, so DOTween.Kill(this) before base.Dispose() reaches all of them without any extra bookkeeping.

ResetView and ReloadView need something different from a plain kill. If ReloadView runs during a reveal, an old count would go on to overwrite the new text with the old score. Stopping the tweens where they are would cure that, but it would also freeze the scales halfway, whereas today they carry on to 1. Killing with completion avoids both problems: scales land at 1 and texts at their old totals, and then the reload writes the new ones. When nothing is playing, the call has no effect, so a reset followed by a reload and a show still starts from zero scale.

ResetView uses the same completing kill, then sets the scales to zero as it does now. The completion leaves the full score in the text, so a reset node never holds a partial number. It also closes an existing gap: at present a reset in the middle of a reveal is undone by the sequences that are still running, which grow everything back to full size.

PlayShowAnimation itself starts with a plain kill, without completion. Two calls in a row currently create two sets of sequences working on the same scales. Completing the first set would make everything jump to full size before the second begins, while a plain kill lets the second set continue from the current scale. The count restarts from zero because its tween writes the zero text when it is created.

One small guard is needed in the loop. It runs over m_textList.numItems, while the scores come from _list. ReloadView builds the items from that list, but items placed in the UI project could exist before any reload, and looking up a score for them would throw where today they simply scale in. So the count is only added when the index has an entry in _list. The method names and signatures stay as they are, and GameOverPVPWindow, which calls PlayShowAnimation on its _bonus node, needs no change to compile. If it times anything to the old 0.2 s, that still has to be checked.

A test should pin down the text at the edges: after ReloadView(12, 5) the full scores, straight after PlayShowAnimation zero on both lines, and after the tweens are completed the full scores again with every scale at 1. It should also cover ResetView in the middle of a count, expecting zero scale and full text that stay put when time advances, and ReloadView with different scores mid-count, expecting only the new numbers. A last case disposes the node while it plays and checks that no tween with that target remains.

@@ -2,7 +2,9 @@
  * Shows up to two bonus lines, one for a positive monster score and one for a positive ship score.
  * The node is sized to its widest line and animated in by scaling. ReloadView fills the list and
  * needs _list from ConstructFromResource. ResetView sets all scales to zero so that
- * PlayShowAnimation can grow them back with an overshoot.
+ * PlayShowAnimation can grow them back with an overshoot, one line after the other, while each
+ * score counts up from zero. All tweens are targeted at this node, so DOTween.Kill(this) stops
+ * them together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		public Boolean HadTowBonus = false;
 
 		/// <summary>
+		/// Seconds for one scale step; a pop is two steps, overshoot and settle.
+		/// </summary>
+		const Single StepTime = 0.2f / 3f;
+
+		/// <summary>
+		/// Seconds a score takes to count from zero to its final value.
+		/// </summary>
+		const Single CountTime = 0.4f;
+
+		/// <summary>
 		/// Working list rebuilt each ReloadView, monster entry before ship entry.
 		/// </summary>
 		List<Object> _list;
@@ -32,6 +44,8 @@
 
 		public override void Dispose()
 		{
+			// The count tweens write into the text nodes, so they must not outlive them.
+			DOTween.Kill(this);
 			base.Dispose();
 		}
 
@@ -44,6 +58,9 @@
 
 		public void ReloadView(Int32 monsterScore, Int32 shipScore)
 		{
+			// Finish a running show first, or its counts would overwrite the new texts.
+			DOTween.Kill(this, true);
+
 			_list.Clear();
 			// Non-positive scores are skipped; monster 12 and ship 0 produce only the "+12" line
 			// under the monster label.
@@ -71,17 +88,8 @@
 			for(Int32 i=0; i<m_textList.numItems; i++)
 			{
 				UI_AddithionBonusTextNode textNode = m_textList.GetChildAt(i) as UI_AddithionBonusTextNode;
-				Dictionary<String, Object> data = _list.dictionaryValue(i);
-				Int32 score = data.intValue("score");
-				String key = data.stringValue("key");
-				if(key.Equals("monster"))
-				{
-					textNode.m_title.text = Common.LocalizedStringForKey("宠物") + String.Format(" +{0}", score);
-				}
-				else
-				{
-					textNode.m_title.text = Common.LocalizedStringForKey("飞船") + String.Format(" +{0}", score);
-				}
+				// The width below is measured with the final score, not with a counting one.
+				textNode.m_title.text = BonusText(LabelAt(i), ScoreAt(i));
 
 				widthMax = Mathf.Max(widthMax, textNode.actualWidth);
 			}
@@ -96,6 +104,10 @@
 
 		public void ResetView()
 		{
+			// Completing a running show leaves the full scores in the texts and keeps its tweens
+			// from growing the node back after the reset.
+			DOTween.Kill(this, true);
+
 			// PlayShowAnimation scales up from the current scale, so this reset should come first.
 			m_background.scale = new Vector2(0f, 0f);
 			for(Int32 i=0; i<m_textList.numItems; i++)
@@ -108,22 +120,66 @@
 
 		public void PlayShowAnimation()
 		{
+			// A second call starts over instead of running against the first one.
+			DOTween.Kill(this);
+
 			Sequence seq = DOTween.Sequence();
 			seq.SetTarget(this);
 			// Two steps of 0.2/3 ≈ 0.067 s each: overshoot to 1.1, then settle to 1.
-			seq.Append(m_background.TweenScale(new Vector2(1.1f, 1.1f), 0.2f / 3f).SetEase(Ease.InOutSine));
-			seq.Append(m_background.TweenScale(new Vector2(1f, 1f), 0.2f / 3f).SetEase(Ease.InOutSine));
+			seq.Append(m_background.TweenScale(new Vector2(1.1f, 1.1f), StepTime).SetEase(Ease.InOutSine));
+			seq.Append(m_background.TweenScale(new Vector2(1f, 1f), StepTime).SetEase(Ease.InOutSine));
 
 			for(Int32 i=0; i<m_textList.numItems; i++)
 			{
 				UI_AddithionBonusTextNode textNode = m_textList.GetChildAt(i) as UI_AddithionBonusTextNode;
+				// The first line starts one step after the background, each further line once the
+				// one before it has settled. Every line has its own sequence targeted at this node.
+				Single startTime = StepTime * (1 + 2 * i);
 				Sequence seq2 = DOTween.Sequence();
 				seq2.SetTarget(this);
-				// Lines start one step after the background and animate in parallel, each in its
-				// own sequence targeted at this node.
-				seq2.Append(textNode.TweenScale(new Vector2(1.1f, 1.1f), 0.2f / 3f).SetEase(Ease.InOutSine).SetDelay(0.2f/3f));
-				seq2.Append(textNode.TweenScale(new Vector2(1f, 1f), 0.2f / 3f).SetEase(Ease.InOutSine));
+				seq2.Append(textNode.TweenScale(new Vector2(1.1f, 1.1f), StepTime).SetEase(Ease.InOutSine).SetDelay(startTime));
+				seq2.Append(textNode.TweenScale(new Vector2(1f, 1f), StepTime).SetEase(Ease.InOutSine));
+
+				// Items that exist before the first ReloadView have no score to count.
+				if(i < _list.Count)
+				{
+					seq2.Insert(startTime, CreateCountTween(textNode, LabelAt(i), ScoreAt(i)));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the line to zero and returns the tween that counts it up to score.
+		/// </summary>
+		Tweener CreateCountTween(UI_AddithionBonusTextNode textNode, String label, Int32 score)
+		{
+			Int32 shown = 0;
+			textNode.m_title.text = BonusText(label, shown);
+			return DOTween.To(() => shown, value =>
+			{
+				shown = value;
+				textNode.m_title.text = BonusText(label, value);
+			}, score, CountTime).SetEase(Ease.OutQuad);
+		}
+
+		Int32 ScoreAt(Int32 index)
+		{
+			return _list.dictionaryValue(index).intValue("score");
+		}
+
+		String LabelAt(Int32 index)
+		{
+			String key = _list.dictionaryValue(index).stringValue("key");
+			if(key.Equals("monster"))
+			{
+				return Common.LocalizedStringForKey("宠物");
+			}
+			return Common.LocalizedStringForKey("飞船");
+		}
+
+		static String BonusText(String label, Int32 score)
+		{
+			return label + String.Format(" +{0}", score);
 		}
 	}
 }
